On the setup screens, properties and groups that differ only by a number come out in the wrong order. "Period 10" is listed before "Period 2", and the same happens to group names outside the fixed ranking. Numbered entries are hard to scan that way. Whole numbers inside property names and inside those group names should sort by their value. Digits after a decimal point should keep sorting as they do now, so 0.25 still precedes 0.5. Names without digits must keep today's order, and two differently spelled groups must never be mixed together.

The comparer settles ties in two places by looking at text. Groups that share a rank go through string.CompareOrdinal on Group, and properties that are still equal after the Type rank go through string.Compare on Name. Both look at digits one character at a time, so a number is never seen as a number. That is the whole cause of the odd order.

Take two properties in the same group with the same SortIndex and Type rank, named "Period 2" and "Period 10". Today string.Compare meets '2' against '1' after the shared "Period " and puts "Period 10" first. For groups, "Line 2" and "Line 10" both rank 100, the ordinal comparison hits the same pair of characters, and "Line 10" wins again. Property lists on the setup screen and on the screen for adding a connection are both sorted with this comparer, so either can show it.

The obvious fix is a loop that walks both strings and switches to numeric comparison when both sides reach a digit. I don't want that for Name, because string.Compare is culture-sensitive and weighs case only after everything else. Mixing it with a hand-written numeric step can produce cycles. "a10" goes before "A2" by culture, "A2" before "A10" by value, "A10" before "a2" by culture, and "a2" before "a10" by value. A sort given such answers has no correct result to reach.

Instead I turn each string into a sort key by padding its digit runs with leading zeros to a fixed width, then hand the keys to the same comparison that is used now. Every string maps to one key regardless of what it is compared with, so the order is as consistent as the underlying comparison. With a width of 20, "Period 2" becomes "Period " followed by nineteen zeros and a 2, while "Period 10" gets eighteen zeros and 10. The first difference is now '0' against '1', and "Period 2" comes first. A string without digits is its own key, so its order against other such strings cannot move.

Decimals need care. If every run were padded, "Level 0.25" and "Level 0.5" would compare 25 with 5 after the point and swap places, although today they are right. Names with fractional levels are probable enough in this kind of program that I won't break them. A run that directly follows a point with a digit before it is therefore copied unchanged, while the whole part in front is still padded. "Level 2.5" then goes before "Level 10.5", and 0.25 stays before 0.5. The price is that something like "1.10" and "1.9" keeps its present text order, which I accept because the two readings can't be told apart.

Padding also creates new ties, since "Line 2" and "Line 02" produce the same key. For groups that would be a real fault: the comparer would move on to SortIndex and interleave the properties of two different groups. So the plain ordinal comparison stays as a second step whenever the keys are equal, and only truly identical group names fall through. Name gets the same treatment, with the existing string.Compare as the last word, so "A 02" and "A 2" still have a definite order.

A few smaller limits are deliberate. Only the characters '0' to '9' count as digits, because putting ASCII zeros before digits of another script would make a muddled key. A hyphen is ordinary text, since in a name it is as likely a separator as a minus sign, so "Level -2" now precedes "Level -10". Runs longer than 20 digits are not widened and compare as text, but 20 digits cover any 64-bit value. A null Group or Name gives a null key, which both comparison calls accept as they do now.

The cost is a new string per operand whenever the text comparison is reached. These are lists of settings for a screen, so I expect them to be short and see no need to store keys. The fixed group ranks, SortIndex and the Type rank keep their places in the sequence, and listed groups with different ranks never reach the padding at all. The opening comment should mention the new rule.

Tests should pin "Period 2" before "Period 10", the same pair as unlisted groups, and 0.25 before 0.5. They should also check that two groups spelled "Line 2" and "Line 02" stay separate even when their SortIndex values overlap, that names without digits order as before, and that swapping the arguments flips the sign.

@@ -1,10 +1,12 @@
 /*
  * Orders DynProperty objects for a setup screen. They are sorted by a fixed rank of group names,
  * then by ordinal group name, then by SortIndex, then by a rank of Type values, and last by Name.
+ * Whole numbers inside group names and Names count by value, so "Line 2" comes before "Line 10".
  * A null or non-DynProperty argument compares as equal to anything.
  */
 using System;
 using System.Collections;
+using System.Text;
 using com.bravoro.zendetro.util;
 
 namespace com.bravoro.zendetro.controls.table.setupscreen {  
@@ -20,7 +22,12 @@
 			if (res != 0) return res;
 
       // Unlisted groups all rank 100, so they sort after every listed group and among themselves
-      // by ordinal name.
+      // by ordinal name, with whole numbers taken by value.
+      res = string.CompareOrdinal(padNumbers(p1.Group), padNumbers(p2.Group));
+      if (res != 0) return res;
+
+      // "Line 2" and "Line 02" pad to the same text. They are still different groups and must not
+      // be mixed by the SortIndex comparison below.
       res = string.CompareOrdinal(p1.Group, p2.Group);
       if (res != 0) return res;
 
@@ -30,6 +37,10 @@
 			res = getSortIndexGroup(p1.Type) - getSortIndexGroup(p2.Type);
 			if (res != 0) return res;
 
+      res = string.Compare(padNumbers(p1.Name), padNumbers(p2.Name));
+      if (res != 0) return res;
+
+      // Names that differ only in leading zeros still get a definite order.
       return string.Compare(p1.Name, p2.Name);
     }
 
@@ -57,6 +68,40 @@
 			}
 		}
 
+		// Enough digits for any 64-bit value. Longer runs are not widened and compare as text.
+		private const int NUMBER_WIDTH = 20;
+
+		/// <summary>
+		/// Returns the text with each whole number padded with zeros to NUMBER_WIDTH, so that a text
+		/// comparison orders the numbers by value. Digits after a decimal point are copied unchanged,
+		/// because "0.25" already sorts before "0.5". A hyphen is plain text, not a minus sign.
+		/// </summary>
+		private string padNumbers(string s) {
+			if (s == null) return null;
+
+			StringBuilder sb = new StringBuilder();
+			int i = 0;
+			while (i < s.Length) {
+				int start = i;
+				while (i < s.Length && isDigit(s[i])) i++;
+
+				if (i == start) {
+					sb.Append(s[i]);
+					i++;
+					continue;
+				}
+
+				string run = s.Substring(start, i - start);
+				bool isFraction = start >= 2 && s[start - 1] == '.' && isDigit(s[start - 2]);
+				sb.Append(isFraction ? run : run.PadLeft(NUMBER_WIDTH, '0'));
+			}
+			return sb.ToString();
+		}
+
+		private bool isDigit(char c) {
+			return c >= '0' && c <= '9';
+		}
+
 		/// <summary>
 		/// Types 4, 26 and 2 come first in that order, and unlisted types rank 30. Types 17 and 170
 		/// share rank 40 and so come last.
